When a player leads a new round in Sam, no hint is available. ChooseCard only answers a play already on the table and returns an empty array when the table is empty. That is the turn where the choice is widest, so a player asking for help gets nothing.

Please provide a hint for leading, called as ChooseLead(hand). It should go out at once if the whole hand is one play. Otherwise it should shed as many cards as possible along with a low card, holding back 2s and fours of a kind while anything else is left. ChooseCard must keep answering exactly as it does today.

ChooseCard copies CardTrenBan into table and, when that copy has no cards, returns an empty array before it looks at the hand at all. Its summary says so openly, so this is a gap in what the class offers and not a slip. Everything after that return is about beating something: it works out the kind of the table play, builds the candidate plays, keeps those that CanBeat accepts and sorts them. With no table play there is nothing to compare against, so that filter has no meaning for a lead.

What is useful for a lead is already in the middle of the method. The list called plays is filled from the hand alone; neither table nor tt takes part in building it. Only the final query ties it to the table. So I can let the building part stand as its own private method, AllPlays, and have both the answer and the lead draw on it. Writing a second enumeration for leads would mean two places that must agree on which straights exist, and that is easy to get wrong with an ace that goes low or high.

I do not want to make ChooseCard itself return a lead when the table is empty. Its summary promises an empty array there, and a caller may take that as "nothing to suggest". SamView tests CardTrenBan.Count > 0 at one point, which suggests the view already separates the two situations, although whether that test guards the hint still has to be checked. A separate public ChooseLead keeps the old promise intact and lets the view opt in. It does not read CardTrenBan, so a leftover table play cannot influence it.

The rule for choosing needs to be simple enough to state. If Kind recognises the whole hand as one play, leading it empties the hand, and nothing can be better. Otherwise I want to get rid of the lowest card, because low cards are the hardest to play later, and to take as many others along as one play allows. Where two plays have the same length, the one with the lower top value goes first: with values 3, 3, 3, 4, 5, 9 that means the three 3s and not 3-4-5.

Some cards should be held back from that rule. A 2 is the highest single, and a four of a kind is what chops a 2. If I only ranked by length, 3, 7, 9, A, 2 would lead A-2-3 and burn the two best cards to lose a 3. Likewise 3, 3, 3, 3, 7 would open with the four 3s when leading the 7 leaves a hand that goes out in one play. So I filter the cards before enumerating: values held four times and the 2s are set aside, and plays are built from the rest. Filtering cards instead of finished plays also stops a straight or a triple from breaking up a four of a kind.

The filter can leave nothing, for instance with 3, 3, 3, 3, 2, which is not one play. Then the lead falls back to the full hand, the lowest value is 3, and the longest play holding a 3 is the four of a kind. An empty hand has no lowest value, so it returns an empty array up front, in line with how ChooseCard reports having nothing to offer. Past that point First is safe, because the single of the lowest value is always among the plays.

Take a hand with values 3, 4, 5, 9, 9 and an empty table. Today ChooseCard gives an empty array. ChooseLead sees that the hand is not one play, sets nothing aside, and finds the single 3 and the straight 3-4-5 as the plays holding the lowest value; it returns 3-4-5 and leaves the pair of 9s. With 3, 3, 3, 3, 7, 2 there is likewise no hint today; the new method sets aside the 3s and the 2 and returns the 7.

For ChooseCard the query stays the same in its filter, both sort keys and the empty fallback, and it receives plays built from the same hand by the same loops in the same order. Its answers should therefore not move, and the existing tests that set CardTrenBan and compare the suggested play cover that path. I also want its summary to point to the new method, and a short description on CardTrenBan saying what an empty list means.

Tests for the lead should pin the two hands above, the A-2-3 temptation in 3, 7, 9, A, 2 where the answer is the single 3, the equal-length tie, the fallback with only a four of a kind and a 2, a whole hand that is one straight, and the empty hand. One case should leave cards in CardTrenBan to show that they make no difference. Hooking the hint into the view is a separate step, since it has to decide when the player is leading.

@@ -6,9 +6,11 @@
 /// beats only with a higher value. Plays are singles, pairs, triples, four of a kind and straights
 /// of 3 to 10 cards; in a straight A may be low (A-2-3) or high (Q-K-A) but never both (no K-A-2).
 /// Four of a kind also chops a single 2.
+/// ChooseCard answers the play on the table; ChooseLead opens a new round.
 /// </summary>
 public class AutoChooseCardSam
 {
+	/// <summary>The play on the table that ChooseCard has to beat; empty when a new round is led.</summary>
 	public static List<int> CardTrenBan = new List<int>();
 
 	public static int[] SortArrCard(int[] arr)
@@ -49,7 +51,7 @@
 
 	/// <summary>
 	/// The weakest play from hand that beats CardTrenBan, preferring the same kind over four of a
-	/// kind; an empty array when nothing beats it or the table is empty.
+	/// kind; an empty array when nothing beats it or the table is empty (ChooseLead serves that case).
 	/// </summary>
 	public static int[] ChooseCard(int[] hand)
 	{
@@ -57,6 +59,39 @@
 		if (table.Length == 0) return new int[0];
 		int t;
 		TypeValueCard tt = Kind(table, out t);
+		int[] best = AllPlays(hand).Where(p => CanBeat(table, p))
+			.OrderBy(p => Kind(p, out t) == tt ? 0 : 1).ThenBy(p => { Kind(p, out t); return t; })
+			.FirstOrDefault();
+		return best ?? new int[0];
+	}
+
+	/// <summary>
+	/// The play to open a new round with, whatever CardTrenBan holds: the whole hand when it is one
+	/// play, else the longest play with the lowest card, the lower top first among equal lengths.
+	/// 2s and fours of a kind are held back while other cards are left. Empty for an empty hand.
+	/// </summary>
+	public static int[] ChooseLead(int[] hand)
+	{
+		if (hand.Length == 0) return new int[0];
+		int t;
+		if (Kind(hand, out t) != TypeValueCard.None) return SortArrCard(hand);
+		// Set the 2s (value 15) and the fours of a kind aside, so that no play breaks them up.
+		int[] spare = hand.GroupBy(AutoChooseCard.GetValue)
+			.Where(g => g.Key != 15 && g.Count() < 4)
+			.SelectMany(g => g).ToArray();
+		if (spare.Length == 0) spare = hand;
+		int lowest = spare.Min(c => AutoChooseCard.GetValue(c));
+		return AllPlays(spare).Where(p => p.Any(c => AutoChooseCard.GetValue(c) == lowest))
+			.OrderByDescending(p => p.Length).ThenBy(p => { Kind(p, out t); return t; })
+			.First();
+	}
+
+	/// <summary>
+	/// The plays that hand can form: for each value one group of every size, and every straight
+	/// with one card per value.
+	/// </summary>
+	static List<int[]> AllPlays(int[] hand)
+	{
 		Dictionary<int, int[]> byValue = SortArrCard(hand).GroupBy(AutoChooseCard.GetValue).ToDictionary(g => g.Key, g => g.ToArray());
 		List<int[]> plays = new List<int[]>();
 		foreach (int[] same in byValue.Values)
@@ -74,9 +109,6 @@
 				if (run.Count >= 3) plays.Add(run.ToArray());
 			}
 		}
-		int[] best = plays.Where(p => CanBeat(table, p))
-			.OrderBy(p => Kind(p, out t) == tt ? 0 : 1).ThenBy(p => { Kind(p, out t); return t; })
-			.FirstOrDefault();
-		return best ?? new int[0];
+		return plays;
 	}
 }
